The gum tower's bullet can only ever stop the single enemy it hits. For a sticky gum that is a thin effect, and designers have no way to make a gum splash that also holds the enemies crowded around the target. The bullet also has a selected-gizmo hook that sets a colour but draws nothing, so there is nothing useful to see in the scene view. I'd like an optional splash radius that can be set per prefab in the inspector. Every enemy inside it gets stopped for the same duration as the target. The radius should be drawn when the bullet is selected. The default must keep today's single-target behaviour.

Today `HitTarget` spawns the impact effect at the target, logs, and then calls `StopEnemy(target, localDamage)`. `StopEnemy` looks up an `Enemy` component on that one transform and, if there is one, calls `stopAlien`, which forwards to `StopMovemnt` with the duration. The value passed to `Seek` arrives as `localDamage` and is used only as the stop duration. The gum deals no damage. So the whole effect of the tower is "one enemy freezes for N seconds". Nothing in the class reaches beyond the transform that was tracked.

`OnDrawGizmosSelected` points at the same gap. It sets `Gizmos.color = Color.red` and then draws nothing. It reads like a hook that was put there for an area value the class never got. An area of effect is the natural next step for this bullet. A gum splat that glues a small cluster is exactly the tower's role, and the gizmo gives that area somewhere to be shown.

I'll add a public `stickRadius` field on this class with a default of zero, plus a tooltip so it is clear in the inspector. When it is zero, `HitTarget` keeps calling `StopEnemy(target, localDamage)` exactly as now. When it is above zero, it calls a new `StopEnemiesInRadius`. That method stops the hit enemy and then every enemy whose collider overlaps a sphere of that radius around the target's position. I keep the field on this subclass rather than in `Bullets`. The other bullets do damage, not stopping, and the base class probably has no use for a splash value. Adding it there would reach into code this change has no business touching.

Inside the new method I use `Physics.OverlapSphere`, which lives in UnityEngine and is already imported. The hit enemy is handled first and always, straight from its transform, the same way `StopEnemy` does it. This matters because the hit test in `Update` is distance-based, not collider-based. A target without a collider, or one whose collider is on a layer the query misses, would otherwise be skipped in splash mode even though it was the thing hit. For the overlapped colliders I look up `Enemy` with `GetComponentInParent`. Enemies probably keep their colliders on child meshes at times, and a plain `GetComponent` on the collider would miss those.

A single enemy can own several colliders, and the target itself will usually turn up in the overlap too. Without care, `StopMovemnt` would be called two or more times on the same enemy in one impact. Depending on how `StopMovemnt` works, that might restart a coroutine or stack timers. To avoid it I keep a `HashSet<Enemy>` of enemies already stopped and use the `Add` return value as the guard. That needs `System.Collections.Generic`, so that using goes at the top of the file. Colliders with no `Enemy` above them, such as terrain, towers and other bullets, are ignored, just as `StopEnemy` ignores a target with no `Enemy`.

I considered making the splash an overload of `StopEnemy` with a radius argument. A separate, plainly named method reads better, and it leaves `StopEnemy` with its current meaning. `stopAlien` stays the single place that calls `StopMovemnt`, and both paths go through it.

For the gizmo, I keep the red colour and draw a wire sphere of `stickRadius` at the bullet's position, only when the radius is above zero. A zero-radius sphere would just be a dot. The sphere is drawn around the bullet, not the eventual target, because that is all an editor gizmo knows. It still shows the size of the splash clearly. I also update the comment above the stop call in `HitTarget` so it no longer implies only the target is affected.

Some examples, with `Seek(t, 2)`. With the default `stickRadius` of 0, the target is stopped for 2 seconds and nothing else happens, as now. The existing level test, which fires `Bullet<ChewingGumTowerBullet>(enemy, 2)` from one unit away, therefore gets the same result. With `stickRadius` set to 3, a second enemy whose collider sits 2 units from the target is now stopped for 2 seconds too, where today it keeps walking. An enemy whose collider is 4 units away is still not stopped. If the target has no `Enemy` component, nothing is stopped on it in either mode, but neighbours inside the radius still are. The gum is destroyed either way.

A test should pin down several cases. A zero radius stops only the target, even with an enemy standing right next to it. A positive radius stops a nearby enemy and leaves a distant one alone. An enemy with two colliders inside the radius sees `StopMovemnt` only once. The target is stopped in splash mode even when its own collider is absent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,13 @@
 /// </summary>
 public class ChewingGumTowerBullet : Bullets
 {
+    /// <summary>
+    /// Radius around the hit enemy in which every enemy is stuck by the gum.
+    /// Zero keeps the single target behaviour.
+    /// </summary>
+    [Tooltip("Radius of the gum splash. 0 stops only the target that was hit.")]
+    public float stickRadius = 0f;
+
     #region(Monobehavior)
 
 
@@ -45,8 +53,16 @@
         Destroy(effectIns, 5f);
         Debug.Log("Gum Reached");
         // The gum deals no damage. The value given to Seek is passed to StopMovemnt as the stop
-        // duration, so Seek(t, 2) passes 2.
-        StopEnemy(target, localDamage);
+        // duration, so Seek(t, 2) passes 2. With a stickRadius above zero, every enemy within
+        // that radius of the target is stopped for the same duration.
+        if (stickRadius > 0f)
+        {
+            StopEnemiesInRadius(target, stickRadius, localDamage);
+        }
+        else
+        {
+            StopEnemy(target, localDamage);
+        }
         Destroy(gameObject);
     }
 
@@ -69,6 +85,36 @@
         }
     }
 
+    /// <summary>
+    /// This function is used to stop the hit enemy and every enemy around it
+    /// </summary>
+    /// <param name="hitEnemy">enemy object that was hit</param>
+    /// <param name="radius">radius of the gum splash around the hit enemy</param>
+    /// <param name="stopDuration">duration the enemies stay stopped</param>
+    void StopEnemiesInRadius(Transform hitEnemy, float radius, float stopDuration)
+    {
+        HashSet<Enemy> stopped = new HashSet<Enemy>();
+
+        // The enemy that was hit is always stopped, even if its collider is not found by the sphere.
+        Enemy hitComponent = hitEnemy.GetComponent<Enemy>();
+        if (hitComponent != null)
+        {
+            stopped.Add(hitComponent);
+            stopAlien(hitComponent, stopDuration);
+        }
+
+        Collider[] colliders = Physics.OverlapSphere(hitEnemy.position, radius);
+        foreach (Collider collider in colliders)
+        {
+            Enemy enemyComponent = collider.GetComponentInParent<Enemy>();
+            // An enemy with several colliders is stopped only once.
+            if (enemyComponent != null && stopped.Add(enemyComponent))
+            {
+                stopAlien(enemyComponent, stopDuration);
+            }
+        }
+    }
+
     void stopAlien(Enemy enemy, float stopDuration)
     {
         enemy.StopMovemnt(stopDuration);
@@ -77,6 +123,11 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
+        // Shows the size of the gum splash; nothing is drawn for a single target bullet.
+        if (stickRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, stickRadius);
+        }
     }
 
     #endregion
